A BangGiaDuLieuDTO built from a data cell says nothing about its price table: code, name, service type, land type and unit are all empty. Callers holding the table should be able to get a cell that carries them, with the cell's own values intact.

BangGiaDuLieuDTO serves two shapes, a whole price table or a single cell, and the comment at the top says that members of the unused shape stay at their defaults. The cell constructor reads only from the cell, ending with VI_TRI, GEOJSON, NGUOI_TAO and NGAY_TAO. A cell shown or exported away from its table therefore has no MA_BANG_GIA, no TEN_BANG_GIA and no TenDonViTinh, so a reader cannot tell which table or unit the value belongs to without a separate lookup.

I want an additional constructor that takes the cell and a table DTO, chains to the existing cell constructor, and then copies six descriptive members. Chaining keeps the cell mapping in one place. The table argument can be the same DTO type, because that type already declares every member I need. Extending the existing constructor with an optional parameter would also work in source, but it would change its compiled signature for a case most callers do not need. Cells are already built elsewhere with the one-argument form, and that form keeps its behaviour.

The delicate part is the members that both shapes use. NGUOI_TAO, NGAY_TAO and VI_TRI mean something for the cell itself, so the table must not overwrite them. I also leave the table's province and district names out, since a cell may belong to a different area from its table. Pairing the right table with the cell remains the caller's job, and a null table throws NullReferenceException, which I state in the summary.

Take a cell with NGUOI_TAO 7 and a table with NGUOI_TAO 3, MA_BANG_GIA "BG01" and TenDonViTinh "m2". Today the resulting cell has NGUOI_TAO 7, with MA_BANG_GIA and TenDonViTinh null. Built with its table, it has NGUOI_TAO 7, "BG01" and "m2". A test should pin down both halves: the six copied members, and the shared members still coming from the cell. It should also check that the one-argument form leaves MA_BANG_GIA null. The opening comment about defaults needs the exception spelled out, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Carries either a whole price table or, through the second constructor, a single data cell. A
  * table holds header fields plus its BangGiaCot columns and BangGiaHang rows. Both shapes share
- * one class, so members of the unused shape stay at their defaults. The lists have no initialiser
+ * one class, so members of the unused shape stay at their defaults, except that a cell built
+ * together with its table also carries descriptive header fields. The lists have no initialiser
  * and are null until assigned.
  */
 using System;
@@ -112,5 +113,21 @@
             NGUOI_TAO = cell.NGUOI_TAO;
             NGAY_TAO = cell.NGAY_TAO;
         }
+
+        /// <summary>
+        /// Copies the cell as above, then the code, name, service type, land type and unit of the
+        /// price table it belongs to. Members that both shapes use, such as NGUOI_TAO and NGAY_TAO,
+        /// keep the cell's values. The caller must pass the matching table; this is not checked.
+        /// A null cell or table throws NullReferenceException.
+        /// </summary>
+        public BangGiaDuLieuDTO(CH_BANG_GIA_HANG_DULIEU cell, BangGiaDuLieuDTO table) : this(cell)
+        {
+            MA_BANG_GIA = table.MA_BANG_GIA;
+            TEN_BANG_GIA = table.TEN_BANG_GIA;
+            LOAI_DICH_VU = table.LOAI_DICH_VU;
+            LOAI_DAT_ID = table.LOAI_DAT_ID;
+            DON_VI_TINH_ID = table.DON_VI_TINH_ID;
+            TenDonViTinh = table.TenDonViTinh;
+        }
     }
 }
